Dragging an item on a report sheet always follows the pointer in both directions. Someone who wants to slide a field along its row, or straight down its column, has to keep a steady hand, and a small wobble can move the item out of line with its neighbours. Holding Shift during a drag should keep the item on the row or column where the drag began, whichever the pointer has followed further. It should work for existing items and new placeholders, and respond to Shift being pressed or released mid-drag. Drags without Shift must behave as they do today.

On a report sheet, items sit at free positions on pages, and each drag point becomes a page number and a snapped position. RecalculateItemPosition passes the point it receives directly to ReportPanel.PageHitTest, so both coordinates of the pointer always count. Nothing in that path remembers where the drag began, and without that there is no row or column to hold an item to. Snapping softens small wobbles, but it cannot tell an intended vertical move from an accidental one.

The missing piece is therefore a starting point that lasts for the whole drag. I keep one nullable Point in the tool and fill it with the first point that reaches the position calculation. It has to be recorded whether or not Shift is down, because a user may well press the key halfway through and would still expect the line to run through the beginning of the drag, not through the place where the key went down.

The tool needs to know when one drag ends and another begins. The two methods that supply a node, MakeNodeWrapper for a new placeholder and FindExistingNode for an item already on the sheet, are the natural places to forget the old starting point. The base tool probably calls one of them once at the start of each drag. That is worth checking, because if it looked the node up again on every move, the starting point would be replaced each time and Shift would have no effect.

I apply the restriction before the page hit test, not after it. The hit test takes the point by reference and may rewrite X and Y, probably into coordinates relative to the page it finds. Comparing a rewritten point on one page with a rewritten start on another could give a meaningless distance. Working on the incoming points keeps both in the same space, and the page number then comes from the held point, so sideways wobble or vertical drift cannot select a page that disagrees with the position.

Take a drag whose first point is (100, 200). When the pointer reaches (160, 215), the hit test today receives (160, 215). With Shift held it will receive (160, 200), because 60 across outweighs 15 down. If the pointer is at (110, 260) instead, the vertical distance of 60 wins over 10 and the hit test receives (100, 260), where today it gets (110, 260). Without Shift both points go through unaltered.

An exact tie needs a rule, so equal distances leave the horizontal direction free: (130, 230) becomes (130, 200). The very first point equals the start, so the restriction returns it as it came. The axis is chosen afresh on every move, which lets the user change their mind without letting go of the item, and releasing Shift returns the item to the pointer at the next move. One limit is that the line runs through the first point the tool is given, which may lie a few units from where the item was picked up if the drag begins with a small jump.

I considered a public option on the tool, but this is a choice made during a single gesture, and a modifier key suits that better than a setting someone has to find. Keyboard.Modifiers is in WPF already and only needs an import, as does Math from System. I test for the Shift bit, not for equality, so Shift together with another modifier still counts. It should be confirmed that the base tool gives Shift no other meaning during a drag. ReportSheetView constructs the tool with itself as the only argument, and that keeps working because the constructor is not involved.

Tests should pin down the free case, one horizontal and one vertical hold, and the tie. They should also cover pressing Shift midway, and two drags in a row starting from different points, where the second must not inherit the start of the first. That last case should be run once with an existing item and once with a new placeholder, since each clears the start separately.

@@ -1,11 +1,14 @@
 /*
  * Handles drags on a report sheet, where items sit at free positions on pages rather than in a
  * flow. Each drag point becomes a page number and a snapped position, and new placeholders are
- * added straight to the presenter's item list.
+ * added straight to the presenter's item list. Holding Shift keeps a drag on the row or column
+ * where it began.
  */
 using SELRODEX.Kaluza.UI.Common;
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Tools
 {
@@ -28,6 +31,41 @@
 
         #endregion
 
+        #region Axis Lock
+
+        // The first point of the current drag, as received before the page hit test. Null until
+        // the drag delivers a point.
+        private Point? _DragOrigin;
+
+        /// <summary>
+        /// Remembers the first point of a drag and, while Shift is down, holds later points to the
+        /// row or column of that first point.
+        /// </summary>
+        private Point ApplyAxisLock(Point point)
+        {
+            if (!_DragOrigin.HasValue)
+            {
+                _DragOrigin = point;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return point;
+            }
+
+            Point origin = _DragOrigin.Value;
+
+            // The axis with the larger movement stays free; a tie leaves the horizontal one free.
+            if (Math.Abs(point.X - origin.X) >= Math.Abs(point.Y - origin.Y))
+            {
+                return new Point(point.X, origin.Y);
+            }
+
+            return new Point(origin.X, point.Y);
+        }
+
+        #endregion
+
         #region Core
 
         /// <summary>
@@ -35,6 +73,9 @@
         /// </summary>
         protected override void RecalculateItemPosition(Pair<NodeWrapper, Rect> pair, Point point)
         {
+            // Applied before the hit test so that the page is found from the held point.
+            point = ApplyAxisLock(point);
+
             // The hit test takes the point by reference, so the X and Y used below are the values
             // it leaves there.
             int pageNumber = ReportPanel.PageHitTest(ref point);
@@ -52,6 +93,9 @@
 
         protected override NodeWrapper MakeNodeWrapper(double width, double height)
         {
+            // A new placeholder begins a new drag.
+            _DragOrigin = null;
+
             // New wrappers use data set index 0 and are added to the list so they show during the
             // drag.
             RegularNodeWrapper node = new RegularNodeWrapper(width, height, 0, SheetPresenter);
@@ -62,6 +106,9 @@
 
         protected override Pair<NodeWrapper, Rect> FindExistingNode(int id)
         {
+            // Picking up an existing item begins a new drag.
+            _DragOrigin = null;
+
             // First throws when no wrapper has that node id.
             RegularNodeWrapper node = SheetPresenter.Items.First(a => a.Node.ID == id);
             return new Pair<NodeWrapper, Rect>(node, node.Rectangle);
